The three text properties on the settings page model (InputText, InputError and PlaceHolderText) each carry their own copy of the same setter: compare the old and new value ordinally, return if they match, otherwise store and raise a change notification by name. Any change to that rule has to be made three times, and a new text property invites a fourth copy with a mistyped notification name. The setters should share one implementation. Notification behaviour must stay exactly as it is: same property names, same ordinal comparison, and no event when the value is unchanged.

Today each of the three string properties has a setter body of the same shape. It calls string.Equals on the backing field and the incoming value with StringComparison.Ordinal and returns early if they match. Otherwise it assigns the field and calls RaisePropertyChanged with nameof of the property. The only things that differ between the three copies are the field and the name. The explanatory comment about ordinal equality and null sits inside InputText alone, even though it describes all three.

The weakness is the usual one with copied setters. The rule lives in three places, and so does the pairing of field and name. If someone writes RaisePropertyChanged(nameof(InputText)) inside the InputError setter, the compiler accepts it, and the binding for InputError silently never updates. As the page grows, more text fields are likely, and each would copy the block again.

I want a single private method that takes the backing field by reference, the new value, and the property name. The name comes from a parameter marked with CallerMemberName. Each setter then shrinks to one expression-bodied line, set => SetText(ref inputText, value). The field is passed by ref because the method has to write to it. A plain return value would push the assignment back into every setter and bring back half of the duplication.

I considered passing nameof(InputText) explicitly from each setter, which would avoid a new using directive. But the name is exactly the piece that can be mistyped or copied wrong, and CallerMemberName removes it from the call sites. Inside a property setter the compiler supplies the property's own name, so the InputText setter yields "InputText", not "set_InputText". That is what RaisePropertyChanged receives today through nameof. The attribute lives in System.Runtime.CompilerServices, so I add that using next to the existing System ones. The parameter still accepts an explicit argument if the method is ever called from outside a setter.

I also considered a generic SetProperty<T> built on EqualityComparer<T>.Default. Every property here is a string, and the rule the code states is ordinal string comparison. A generic version would make that rule implicit and would cover types the page does not have. Keeping the method string-specific and calling string.Equals with StringComparison.Ordinal, as the current setters do, keeps the comparison visible and identical. The method returns void, because none of the setters does anything after a change.

The behaviour has to be identical case by case. Suppose InputText is null. Assigning "abc" finds string.Equals(null, "abc", Ordinal) false, stores "abc" and raises "InputText"; that happens before and after the refactor. Assigning "abc" again finds the values equal and returns without an event. Assigning "ABC" raises again, because ordinal comparison is case-sensitive. Assigning null to a field that is already null counts as equal, so nothing is raised. That null case is what the existing comment describes, and I move that comment onto the shared method so it documents all three properties rather than one.

The constructor still sets PlaceHolderText through the property. The setter now delegates to the shared method, with the caller name resolved to "PlaceHolderText". So the comment there, saying PropertyChanged for PlaceHolderText fires during construction, stays accurate: "Input text" differs from the initial null and the event is raised. The header comment about ordinal comparison also remains true. The lists, Person, ViewIsAppearing and the public surface are untouched. The page is still pushed with PushPageModel<SettingsPageModel>, and that call sees no difference.

One edge case follows from the new mechanism. Because the name is inferred, the method must only be called from the setter of the property whose field it receives. If it were called from some other method without an explicit name, the event would carry that method's name. It is private and is only used from the three setters, so this is a convention inside the class rather than a risk to callers. The field is also passed by reference, so the method writes the real backing field and not a copy.

A test for this should construct the model, subscribe to PropertyChanged, and check each property in turn. Assigning a new value raises exactly one event whose PropertyName equals the property's name. Assigning the same string again raises none. Assigning a value that differs only in case raises one. Setting null on a null field raises none. It should also check that PlaceHolderText reads "Input text" after construction, and that assigning "Input text" to it again raises nothing. Together these pin both the inferred names and the ordinal rule, which are the two things the shared method could get wrong.

Nothing outside the class needs to change. FreshBasePageModel already exposes RaisePropertyChanged with a string argument, and the file calls it that way today, so the shared method uses it the same way with the name it receives.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FreshMvvm;
 using Xamarin.Forms;
 using PrineNo.Helpers;
@@ -45,42 +46,33 @@
         public string InputText
         {
             get => inputText;
-            set
-            {
-                // Ordinal equality skips the notification for an unchanged value, and null equals
-                // null, so assigning null to an already-null field raises nothing.
-                if (string.Equals(inputText, value, StringComparison.Ordinal))
-                    return;
-
-                inputText = value;
-                RaisePropertyChanged(nameof(InputText));
-            }
+            set => SetText(ref inputText, value);
         }
 
         public string InputError
         {
             get => inputError;
-            set
-            {
-                if (string.Equals(inputError, value, StringComparison.Ordinal))
-                    return;
-
-                inputError = value;
-                RaisePropertyChanged(nameof(InputError));
-            }
+            set => SetText(ref inputError, value);
         }
 
         public string PlaceHolderText
         {
             get => placeHolderText;
-            set
-            {
-                if (string.Equals(placeHolderText, value, StringComparison.Ordinal))
-                    return;
+            set => SetText(ref placeHolderText, value);
+        }
 
-                placeHolderText = value;
-                RaisePropertyChanged(nameof(PlaceHolderText));
-            }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property. Ordinal
+        /// equality skips the notification for an unchanged value, and null equals null, so
+        /// assigning null to an already-null field raises nothing.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
